The texts on a connected-device item in the start trip page do not adapt to their length. The count badge gives its number a space narrower than two digits, so a count of 12 cannot be read properly. A long device name wraps onto further lines inside a card of fixed size and competes with the image. Please make any count readable in full, with the badge staying round for a short count and widening for a longer one. Keep the name on one line, clear of the card's edges and shortened in the middle when it is too long. Short names and counts should look as they do now.

The item has two pieces of text that come from data, the device name and the badge count, and both are laid out as if they were always short. The badge label is pinned at 13 units wide with a font size of 14, inside a badge pinned at 25 by 25. The name label sits in a card of 100 by 100 with no side margins and no line break mode, so it falls back on the default, which is word wrapping.

The badge is the plainer fault. A digit at font size 14 is roughly 8 units wide, so one digit fits in 13 units and two do not. With a count of 3 the label needs about 8 units and all is well. With a count of 12 it needs about 16, and since the label may wrap, the 2 probably drops to a second line. The label is only 13 units high on iOS and 20 elsewhere, so there is no room for that line and the user probably sees a 1 or a broken pair of digits.

A wrong number is worse than an ugly one. A badge that reads 1 where the item says 12 looks perfectly valid, so nobody has a reason to doubt it. That is why I want the count shown in full, and why I am not replacing large values with a shortened form such as a number followed by a plus sign. It would also mean deciding on a limit that nothing in this code suggests.

The simplest repair would be a larger fixed width for the label, say 21. That handles two digits and fails again at three, and the badge itself would still stop at 25. Computing a width from the number of characters is another option, but it guesses at font metrics that differ by platform and by the user's text size. Letting layout measure the text is more reliable, because the label knows its real width.

So the badge loses its fixed width and takes the width of its content. On its own that would make a one-digit badge narrower than it is high, and the circle would become a thin upright shape. I need a least width of 25. Setting MinimumWidthRequest looks like the answer, but in Xamarin.Forms it only says how far a view may be shrunk when space is short; it does not widen a view that asks for less.

Instead the badge content becomes a small grid with one automatic column, holding a transparent box of 25 by 25 and the label in the same cell. An automatic column is as wide as its widest child, so the box sets the floor and the label takes over once it needs more. The label gets a margin of 4 units left and right, which keeps the digits off the rounded ends, and it no longer wraps.

Running the two counts through the new layout: for 3 the label wants about 8 plus 8 of margin, 16 in all, the box wins, and the badge is 25 by 25 as before. For 12 it wants about 16 plus 8, so 24, and the badge is still a circle or within a unit of one. For 128 it wants about 24 plus 8, so 32, and the badge becomes a pill. The corner radius stays 12.5, now written as half the badge size, so the ends are semicircles at any width.

A wider badge has to grow somewhere. It is aligned to the end of the shared cell, so its right edge stays put and it extends to the left, over the top of the card. At 32 units that is 7 more than today. I accept the extra overlap, because the badge already lies over the card's corner and the height does not change.

The name is a matter of space rather than of a wrong value. A name such as "Portable Fishfinder Left" needs something like 150 units at font size 14, so in a card of 100 it wraps to two lines or more. The image above it asks for a height taken from the item, and the name has 10 units of margin below. With a tall image the last line of the name is probably pushed against or past the bottom of the card.

Keeping the name to one line gives every card the same arrangement, whatever the device is called. The question is where to shorten it. Cutting the tail would turn "Portable Fishfinder Left" and "Portable Fishfinder Right" into the same text, and this is a list where the user picks between devices. Truncating in the middle keeps both the beginning and the end, so the part that tells two similar devices apart has the best chance of surviving.

I also give the name 4 units on each side, so that a shortened name does not run up to the edge of the card. That leaves at most 92 units for the text. A name between 92 and 100 units wide, which just fits today while touching the edges, will now be shortened too. I think that is right, but it is a visible change. A name like "Sonar" is centred within equal margins, so it stays where it is.

The whole view is built in one long method, and the badge now needs more layout than before. I split that method into one for the item, one for the card, one for the name and one for the badge, so that each sizing rule sits next to the view it governs. The item method still adds the card first and the badge second, which is what keeps the badge on top. The iOS flag is passed on to the card for its margin and to the badge for the label height, and both keep the values they have.

Nothing outside should need to follow. The page is used by an Android fragment and by a page test that looks for text shown on it, and both reach it through the page type, which keeps its name. The bindings for the name and the count keep their paths, and the labels still hold the full text; only the drawing of a long name is shortened. The opening description of the view calls the badge round without qualification, so it has to be reworded.

A test can build an item from the template and check that the name label uses middle truncation, that the count label does not wrap and has no requested width, and that the badge has a requested height of 25 but no requested width. The actual widths depend on text measurement, so counts of 3, 12 and 128 and one long name should also be looked at on both platforms, ideally with an enlarged system font as well.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the view for one item in a connected-device list, with every binding resolved
  * against that item's binding context. A 100-unit-high grid holds a rounded card with the device
- * image and name, plus a round badge that shows a count. Triggers on IsSelected turn the card
+ * image and, on a single line, its name. On top of it lies a badge that shows a count: round for a
+ * short count and wider for a longer one. Triggers on IsSelected turn the card
  * border and the name text to the selected blue. Tapping the card runs the item's command, passing
  * the item itself.
  */
@@ -20,6 +21,22 @@
         private static readonly Color SelectedColor = Color.FromHex("#0E61F9");
 
         /// <summary>
+        /// Height of the count badge, and also the least width it can have.
+        /// </summary>
+        private const double DeviceBadgeSize = 25;
+
+        /// <summary>
+        /// Space kept free to the left and right of the count, so that the digits of a long count
+        /// stay clear of the badge's rounded ends.
+        /// </summary>
+        private const double DeviceBadgeTextInset = 4;
+
+        /// <summary>
+        /// Space kept free to the left and right of the device name inside the card.
+        /// </summary>
+        private const double DeviceNameInset = 4;
+
+        /// <summary>
         /// A new DataTemplate is built on each access, and the list calls the factory once per
         /// item, so every item gets its own view tree.
         /// </summary>
@@ -36,8 +53,20 @@
                 HeightRequest = 100
             };
 
-            // The grid declares no rows or columns, so the card and the badge share one cell; the
-            // card sits at the bottom-left of it at 100 by 100.
+            // The grid declares no rows or columns, so the card and the badge share one cell. The
+            // badge is added after the card, so it is drawn on top where the two overlap.
+            grid.Children.Add(CreateDeviceCard(isIos));
+            grid.Children.Add(CreateDeviceBadge(isIos));
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds the tappable card with the device image and name. It sits at the bottom-left of
+        /// the item's cell at 100 by 100.
+        /// </summary>
+        private static PancakeView CreateDeviceCard(bool isIos)
+        {
             var card = new PancakeView
             {
                 CornerRadius = 15,
@@ -84,13 +113,28 @@
             // differently inside the same card.
             image.SetBinding(VisualElement.HeightRequestProperty, nameof(ConnectedDeviceItemViewModel.ImageHeight));
             content.Children.Add(image);
-
+            content.Children.Add(CreateDeviceNameLabel());
+
+            card.Content = content;
+
+            return card;
+        }
+
+        /// <summary>
+        /// Builds the label with the device name. It always takes exactly one line, so a long name
+        /// leaves the image as much room as a short one does.
+        /// </summary>
+        private static Label CreateDeviceNameLabel()
+        {
             var nameLabel = new Label
             {
                 FontSize = 14,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 0, 0, 10)
+                Margin = new Thickness(DeviceNameInset, 0, DeviceNameInset, 10),
+                // Names of similar devices often differ only at the end, so a name that is too
+                // long loses its middle and keeps both ends.
+                LineBreakMode = LineBreakMode.MiddleTruncation
             };
             nameLabel.SetBinding(Label.TextProperty, nameof(ConnectedDeviceItemViewModel.DisplayName));
 
@@ -105,22 +149,26 @@
                 Value = SelectedColor
             });
             nameLabel.Triggers.Add(nameSelectedTrigger);
-            content.Children.Add(nameLabel);
-
-            card.Content = content;
-            grid.Children.Add(card);
-
-            // The corner radius of 12.5 is half of the 25-unit width and height, which makes the
-            // badge a circle.
+
+            return nameLabel;
+        }
+
+        /// <summary>
+        /// Builds the count badge in the top-right corner of the item. Its right edge is fixed, so
+        /// a long count makes it grow to the left.
+        /// </summary>
+        private static PancakeView CreateDeviceBadge(bool isIos)
+        {
+            // The corner radius is half of the height, which makes the badge a circle at its least
+            // width and a pill when it is wider. No width is requested: the content decides it.
             var badge = new PancakeView
             {
                 Padding = new Thickness(0),
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Start,
-                CornerRadius = 12.5,
+                CornerRadius = DeviceBadgeSize / 2,
                 IsClippedToBounds = true,
-                HeightRequest = 25,
-                WidthRequest = 25,
+                HeightRequest = DeviceBadgeSize,
                 BackgroundColor = Color.FromHex("#1662F9")
             };
             // The badge shows only while the item is selected.
@@ -128,7 +176,8 @@
 
             var badgeLabel = new Label
             {
-                WidthRequest = 13,
+                Margin = new Thickness(DeviceBadgeTextInset, 0),
+                LineBreakMode = LineBreakMode.NoWrap,
                 HeightRequest = isIos ? 13 : 20,
                 FontSize = 14,
                 TextColor = Color.White,
@@ -139,11 +188,24 @@
             };
             badgeLabel.SetBinding(Label.TextProperty, nameof(ConnectedDeviceItemViewModel.BadgeCount));
 
-            badge.Content = badgeLabel;
-            // The badge is added after the card, so it is drawn on top where the two overlap.
-            grid.Children.Add(badge);
-
-            return grid;
+            // MinimumWidthRequest does not widen a view that asks for less, so an invisible box
+            // sets the least width instead. It shares the only cell with the label, and the
+            // automatic column is as wide as the wider of the two.
+            var leastSize = new BoxView
+            {
+                Color = Color.Transparent,
+                WidthRequest = DeviceBadgeSize,
+                HeightRequest = DeviceBadgeSize
+            };
+
+            var badgeContent = new Grid();
+            badgeContent.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            badgeContent.Children.Add(leastSize);
+            badgeContent.Children.Add(badgeLabel);
+
+            badge.Content = badgeContent;
+
+            return badge;
         }
     }
 }
